SpellRefusal answers only for one spell on one named cell. A caller that wants to grey out spells unusable this turn, or mark where a chosen spell may land, has to probe cell by cell, and a fogged cell's refusal hides that the spell is spent or too dear. Let callers ask, for a player's whole book, how many casts of each spell remain today and what blocks it regardless of cell, and, for one spell, every cell that accepts it. Both must agree with the single-cell check, whose answers, texts and precedence stay as they are, including for neutral owners.

SpellRefusal takes a player, a spell id, a cell and the bank flag, and gives back one reason or null. That suits the moment of the click, when the cell is known. It does not suit the two questions that come before the click: which spells are worth picking at all this turn, and where the picked one can go.

The cause is that one body mixes three kinds of reason. Some concern the cell: it lies off the map, or its fog is wrong for the category. Some concern the caster and do not involve x and y at all: the spell is not learned, it has been used up for the turn, or it cannot be paid for. The last kind is the target, which is handed to TargetRefusal. Since the cell reasons come before the caster reasons, nobody can reach the second group without first finding a cell that passes the first.

Take a player who has already spent an attack spell and asks about a fogged cell. The present lines answer "клетка под туманом", which is true but suggests trying elsewhere. On a visible cell the same spell gives "уже брошено сегодня". For a spellbook page only the second answer is useful, and today the caller has to guess a cell to get it.

I therefore separate the cell reasons and the caster reasons into private checks and let SpellRefusal chain them with the target check. The chain keeps the order of today: cell, then caster, then target. In the example the fogged cell still answers "клетка под туманом" from SpellRefusal, and the visible one still answers "уже брошено сегодня". What changes is that the caster reasons can now be asked for by themselves.

I could put the caster check first, which would make SpellRefusal more informative by itself. I decide against it, because the precedence of the texts is something a player sees and probably something tests pin. The new questions remove the need for that reordering anyway.

The daily limit deserves its own small piece. At present the code counts live casts and compares with CastsPerDayMage or CastsPerDay, so the remainder exists only implicitly. I turn it into a number of casts left, floored at zero. A lord of category 0 may cast the same spell twice, so with one live cast the present comparison lets the spell through; under the new lines one cast is left and it also passes. Any other lord has one cast, so after it zero are left and the refusal is the same as before. Refusing when nothing is left is equivalent to refusing when the count has reached the limit.

SpellBookToday walks the player's KnownSpells and gives one SpellReadiness per entry: the id, the casts left and the refusal that holds for every cell. I return a named record here instead of a tuple because three values of this sort are read far from where they are made, and the remainder is easy to misread as the number used. If an id in the list has no entry in the rules, its line carries "нет такого заклинания", the same text SpellRefusal uses. Dropping such a line silently would make the page disagree with the player's own list.

SpellOpenCells covers the other half. It settles the spell and the caster once, and returns an empty list if either fails, since no cell could then pass. Otherwise it visits every cell and keeps those where both the cell check and TargetRefusal give null. Calling SpellRefusal in a plain loop would give the same list, but would repeat the caster's checks for each cell that passes the cell check: on a map of size 48 with no fog in the way that means 2304 passes through the caster part where one is enough. An empty list does not say why it is empty, so a caller who needs the reason reads it from the spellbook answer.

There is a second repetition worth avoiding in that sweep. For a spell with an area, one stack falls under many neighbouring centres, and the loop in TargetRefusal would judge it anew for each. StackRefusal receives the player, the spell and the stack, and no cell, so its verdict cannot differ between centres while the session stands still. I let TargetRefusal accept an optional dictionary of verdicts keyed by stack id, which lives only for one sweep. A null refusal is a legitimate stored verdict, so the lookup has to rely on TryGetValue and not on the value being non-null.

When that dictionary is not supplied, the stack is judged directly as now, and the loop still accepts on the first stack without a refusal and otherwise keeps the first reason found. The parameter is last and defaults to null, so any other call to TargetRefusal with the present four arguments still compiles. I do not keep verdicts on the session between calls, because stacks move, heal and die, and clearing them correctly would cost more than it saves.

Neutral owners need care. SpellRefusal returns null for them before it even looks up the spell, so an unknown id passes too. For the new answers to agree with it, a neutral owner gets every cell of the map, and every line of its book has a null refusal even when the remaining casts are zero. That looks odd, but a stricter rule here would mean two public answers contradicting each other. An id that is not a player behaves as it does now: once the spell is found, the player indexer throws. The cell check indexes the player before testing the bounds, so that holds for off-map coordinates as well.

Whole-map spells skip the bounds and fog checks today and still do, since the cell check returns at once for them. SpellOpenCells then relies on TargetRefusal alone, and StackRefusal lets every stack pass for such a spell. In most cases the result is probably all of the map or none of it. I leave it as a list of cells in that case too, so that callers have one shape to deal with. The list tells no more than asking SpellRefusal about each cell in turn would.

Nothing here alters state, so casting itself is untouched. MapScreen and MapView on the Godot side construct a GameSession of their own, and they are the likely first users, though wiring them up is separate work. Whether a sweep is cheap enough to run on every mouse move still has to be checked; I expect it to run once when a spell is picked, and again after the map changes.

The most valuable test is agreement: for several categories and an area spell, compare SpellOpenCells with the set of cells where SpellRefusal gives null, and expect equality, including for a neutral owner and an unknown spell. Next come the remainder at zero, one and two casts for both kinds of lord, and a spent spell whose book line says "уже брошено сегодня" while SpellRefusal on a fogged cell still says "клетка под туманом". One more should cover a cell with two stacks under an area spell, one refused and one accepted, so that the remembered verdicts are shown not to change which cells are open.

@@ -4,6 +4,12 @@
 using D2.Rules.Units;
 
 namespace D2.Data.Play;
+
+/// <summary>Изученное заклинание на сегодня: остаток бросков и то, что мешает ему на любой клетке.</summary>
+/// <param name="SpellId">Заклинание.</param>
+/// <param name="CastsLeft">Сколько раз его ещё можно бросить в этот ход.</param>
+/// <param name="Refusal">Причина отказа, общая для всех клеток; <c>null</c> — дело только за клеткой и целью.</param>
+public sealed record SpellReadiness(string SpellId, int CastsLeft, string? Refusal);
 
 /// <summary>Одна разыгрываемая партия.</summary>
 public sealed partial class GameSession
@@ -178,6 +184,7 @@
 
     /// <summary>
     /// Причина, по которой заклинание нельзя бросить на клетку; <c>null</c> — можно.
+    /// Все годные клетки сразу — <see cref="SpellOpenCells"/>, вся книга игрока — <see cref="SpellBookToday"/>.
     /// </summary>
     public string? SpellRefusal(string playerId, string spellId, int x, int y, bool useSpellBank)
     {
@@ -186,30 +193,51 @@
         // comes before every other check.
         if (AiTactics.NeutralOwner(this, playerId)) return null;
         if (!book.Spells.TryGetValue(spellId, out var spell)) return "нет такого заклинания";
-        // The indexer throws if playerId is not a player. Only the neutral check runs before it.
+        // The order decides which reason is reported when several apply: cell, caster, target.
+        return SpellCellRefusal(playerId, spell, x, y)
+            ?? SpellCasterRefusal(playerId, spellId, spell, useSpellBank)
+            ?? TargetRefusal(playerId, spell, x, y);
+    }
+
+    /// <summary>Отказ по самой клетке: она вне карты или туман над ней не подходит заклинанию.</summary>
+    private string? SpellCellRefusal(string playerId, Spell spell, int x, int y)
+    {
+        if (spell.Area == WholeMap) return null;
+        // The indexer throws if playerId is not a player.
         var player = this.Map.Players[playerId];
-        if (spell.Area != WholeMap)
-        {
-            if (!this.Map.Contains(x, y)) return "клетка вне карты";
-            // A player with no fog grid sees every cell as unfogged.
-            bool fogged = this.Map.Fog.TryGetValue(player.FogId, out var fog) && fog[x, y];
-            // Unfog needs a fogged cell. Every other category needs a visible one.
-            if (spell.Category == SpellCategory.Unfog ? !fogged : fogged)
-                return spell.Category == SpellCategory.Unfog ? "клетка не под туманом" : "клетка под туманом";
-        }
-        if (!player.KnownSpells.Contains(spellId, StringComparer.OrdinalIgnoreCase)) return "не изучено";
+        if (!this.Map.Contains(x, y)) return "клетка вне карты";
+        // A player with no fog grid sees every cell as unfogged.
+        bool fogged = this.Map.Fog.TryGetValue(player.FogId, out var fog) && fog[x, y];
+        // Unfog needs a fogged cell. Every other category needs a visible one.
+        if (spell.Category == SpellCategory.Unfog ? !fogged : fogged)
+            return spell.Category == SpellCategory.Unfog ? "клетка не под туманом" : "клетка под туманом";
+        return null;
+    }
+
+    /// <summary>Сколько раз игрок ещё может бросить заклинание в этот ход.</summary>
+    private int SpellCastsLeft(string playerId, string spellId)
+    {
         // Лорд категории 0 бросает заклинание дважды за ход, прочие — раз.
+        int limit = RequireBook().LordCategory(this.Map.Players[playerId].LordId) == 0 ? CastsPerDayMage : CastsPerDay;
         int used = this.Map.SpellCasts.Count(c => Same(c.PlayerId, playerId) && Same(c.Origin, spellId)
             && SpellCast.Live(c.TurnStop, this.Map.Turn, true));
-        if (used >= (book.LordCategory(player.LordId) == 0 ? CastsPerDayMage : CastsPerDay)) return "уже брошено сегодня";
-        if (!SpellCast.CanPay(player.Bank, player.SpellBank, spell, useSpellBank)) return ItemCastNoMana;
-        return TargetRefusal(playerId, spell, x, y);
+        return Math.Max(0, limit - used);
+    }
+
+    /// <summary>Отказ по бросающему, общий для всех клеток: не изучено, уже брошено, нечем платить.</summary>
+    private string? SpellCasterRefusal(string playerId, string spellId, Spell spell, bool useSpellBank)
+    {
+        var player = this.Map.Players[playerId];
+        if (!player.KnownSpells.Contains(spellId, StringComparer.OrdinalIgnoreCase)) return "не изучено";
+        if (SpellCastsLeft(playerId, spellId) <= 0) return "уже брошено сегодня";
+        return SpellCast.CanPay(player.Bank, player.SpellBank, spell, useSpellBank) ? null : ItemCastNoMana;
     }
 
     /// <summary>
     /// Отказ по цели заклинания: крепость под площадью, место призыва, земля, жезл или отряды на клетке.
     /// </summary>
-    private string? TargetRefusal(string playerId, Spell spell, int x, int y)
+    private string? TargetRefusal(string playerId, Spell spell, int x, int y,
+        Dictionary<string, string?>? verdicts = null)
     {
         bool area = spell.Area > 1 && spell.Area != WholeMap;
         string? error = null;
@@ -244,7 +272,7 @@
                 // found is reported, or "нет цели" if the cell has no targets.
                 foreach (var (stack, _) in Targets(playerId, spell, x, y, true))
                 {
-                    var refusal = StackRefusal(playerId, spell, stack);
+                    var refusal = SpellStackVerdict(playerId, spell, stack, verdicts);
                     if (refusal is null) return null;
                     error ??= refusal;
                 }
@@ -252,6 +280,19 @@
                 break;
         }
         return error;
+    }
+
+    /// <summary>
+    /// Отказ по отряду с памятью на один обход карты: от клетки он не зависит,
+    /// а под площадь соседних клеток попадает один и тот же отряд.
+    /// </summary>
+    private string? SpellStackVerdict(string playerId, Spell spell, MapStack stack, Dictionary<string, string?>? verdicts)
+    {
+        if (verdicts is null) return StackRefusal(playerId, spell, stack);
+        // A stored null means the stack accepts the spell, so presence is tested, not the value.
+        if (!verdicts.TryGetValue(stack.Id, out var refusal))
+            verdicts[stack.Id] = refusal = StackRefusal(playerId, spell, stack);
+        return refusal;
     }
 
     private string? StackRefusal(string playerId, Spell spell, MapStack stack)
@@ -317,6 +358,51 @@
         return sum;
     }
 
+    /// <summary>
+    /// Книга игрока на сегодня: по каждому изученному заклинанию — остаток бросков и причина,
+    /// по которой его не бросить ни на одну клетку.
+    /// </summary>
+    public IReadOnlyList<SpellReadiness> SpellBookToday(string playerId, bool useSpellBank)
+    {
+        var book = RequireBook();
+        // As in SpellRefusal, a neutral owner is never refused, whatever casts remain.
+        bool neutral = AiTactics.NeutralOwner(this, playerId);
+        var lines = new List<SpellReadiness>();
+        foreach (var spellId in this.Map.Players[playerId].KnownSpells)
+        {
+            string? refusal = null;
+            if (!neutral)
+                refusal = book.Spells.TryGetValue(spellId, out var spell)
+                    ? SpellCasterRefusal(playerId, spellId, spell, useSpellBank)
+                    : "нет такого заклинания";
+            lines.Add(new SpellReadiness(spellId, SpellCastsLeft(playerId, spellId), refusal));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Все клетки, на которые заклинание можно бросить сейчас, — те, где <see cref="SpellRefusal"/> даёт <c>null</c>.
+    /// </summary>
+    public IReadOnlyList<(int X, int Y)> SpellOpenCells(string playerId, string spellId, bool useSpellBank)
+    {
+        var book = RequireBook();
+        // A neutral owner is never refused, so every cell is open to it.
+        Func<int, int, bool> open = (_, _) => true;
+        if (!AiTactics.NeutralOwner(this, playerId))
+        {
+            // These reasons hold for every cell, so they are checked once, before the sweep.
+            if (!book.Spells.TryGetValue(spellId, out var spell)
+                || SpellCasterRefusal(playerId, spellId, spell, useSpellBank) is not null) return [];
+            var verdicts = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            open = (x, y) => SpellCellRefusal(playerId, spell, x, y) is null
+                && TargetRefusal(playerId, spell, x, y, verdicts) is null;
+        }
+        var cells = new List<(int X, int Y)>();
+        for (int x = 0; x < this.Map.Size; x++)
+            for (int y = 0; y < this.Map.Size; y++) if (open(x, y)) cells.Add((x, y));
+        return cells;
+    }
+
     public string? CastSpell(string playerId, string spellId, int x, int y, bool useSpellBank, string? summonTarget = null)
         => Cast(playerId, spellId, x, y, useSpellBank, summonTarget, false).Item1;
 
